Assigning a label size, label offset, pipe threshold or colour through ProxyOptions always goes on to DrawOptions, with its redraw calls, even when the option already holds that value. An options panel that writes values back repeatedly, for instance while a slider is dragged, can therefore cause drawing work that changes nothing on screen.

Assigning one of these options the value it already has should do nothing, so it no longer serves as a way to force a redraw. Real changes must apply as they do today, and the on/off options, LabelNodes and PipeColorMethod must keep their present behaviour.

ProxyOptions is a thin instance wrapper over static settings, and each setter concerned here is a single forwarding assignment such as `DrawOptions.FontSize = value`. The header comment says that setting a property here has the same effects as setting it on DrawOptions, including the redraw calls through `DrawOptions.dm`. The cost of an assignment is therefore the cost of whatever drawing DrawOptions starts, and nothing on the proxy side asks whether the assignment changes anything.

That matters because of how such an object is used. DrawManager holds one in a public field, `proxy_options`, and it is probably the object that an options panel binds to. Bound controls tend to write values back more often than the values change: a slider writes on every movement, and a text box or colour picker may write when it loses focus. For an `int` property like `FontSize`, several neighbouring slider positions convert to the same number, so repeated equal assignments are a normal case during a drag.

DrawOptions may already discard some equal assignments itself, and that still has to be checked for each option. The comment on `PipeHideNoFlow` shows that such a check would not cover everything, because a first assignment there triggers a full redraw even if the value is unchanged. The other options probably follow the same pattern, so the first write-back of a value already on display is wasted work in any case. For `PipeColor`, the setter comment adds that the cached pipe material is cleared before recolouring, so an equal colour can also throw away a usable material.

The remedy I want is a comparison in the setter: read the matching DrawOptions property and forward only when the incoming value differs. The comparison has to be against DrawOptions and not against a value remembered in the instance. The class keeps no state, and every instance shares one set of values, so a remembered copy would go stale as soon as another instance or a direct assignment changed the setting. Reading the current value keeps the decision correct whoever wrote last.

Not every property can take this treatment. `PipeHideNoFlow` returns a default from DrawOptions until the user has set it, and a later read can differ. If the default happens to be `true` and the user explicitly assigns `true`, dropping that assignment would leave the option unset, and it could later turn to `false` by itself. The assignment has to reach DrawOptions to fix the choice, even at the price of one redraw. I leave all the on/off options forwarding as they do now, and I record the reason in the comment on that setter so that nobody adds the comparison there later.

`LabelNodes` and `PipeColorMethod` also stay as they are. Both probably have side effects or unset states of their own, and both are picked from a short list of choices, not dragged through a range, so there is little to gain. The properties that do get the comparison are `FontSize`, `LabelOffset`, `LabelOffsetZ`, `PipeThreshold`, the five building colours and the three pipe colours. They are the ones edited through continuous controls, where repeated values are likely.

The same question about unset values applies in a weaker form to the options I do change. If one of them still shows its default and is assigned exactly that default, DrawOptions is no longer told. With a fixed default the result is identical, because the option reads the same before and after. I expect fixed defaults for sizes, offsets and colours, but that has to be confirmed in DrawOptions. `PipeThreshold` is safe on this point, since its setter comment says that the value is kept only until the method is switched again, and the switch discards an explicit threshold just as it would a default one.

As an example, suppose `FontSize` is 12 and a drag assigns 12, 12 and then 13. Under the present lines all three assignments reach `DrawOptions.FontSize`. Under the new lines the first two compare 12 with 12 and stop in the proxy, and only the 13 is forwarded. The final value is 13 either way.

A colour behaves the same. If `WallColor` is already `Colors.Gray` and a picker writes `Colors.Gray` again, the present setter passes it on, while the new one does not. `Colors.Red` differs and is forwarded exactly as before. `Color` is a struct that defines its own `!=` operator, so the comparison needs neither a helper nor a new import, and it costs almost nothing next to a redraw.

For the `double` properties I use plain inequality, not a tolerance. A tolerance would swallow small deliberate adjustments, for example a move of `LabelOffset` from 0.5 to 0.501, and would change results. `double.NaN` never equals itself, so it is always forwarded, as it is now. Zero and negative zero compare as equal, which makes no difference to an offset or a threshold.

There is one effect that a caller could notice. Code that assigns the current colour or size through the proxy merely to provoke a redraw no longer gets one. That is the purpose of the work, but the header comment promises the same effects as DrawOptions without any exception, so it has to name these options and say that an equal value does nothing. Code that assigns DrawOptions directly does not pass through these setters and is not affected.

A test should pin down both directions. Assigning a different value through one instance must be readable from DrawOptions and from a second instance. Assigning the current value must leave the setting alone and start no drawing, which probably needs a way to count the calls that arrive at `DrawOptions.dm`. One more case should change a colour directly on DrawOptions and then assign the earlier colour through the proxy; this must be forwarded, because it proves that the comparison uses the live value. Since the settings are static, each test has to restore what it changes.

@@ -3,7 +3,10 @@
  * Each getter reads, and each setter writes, the matching DrawOptions property, and the class
  * keeps no state of its own. Every instance therefore shares one set of values, and setting a
  * property here has the same effects as setting it on DrawOptions, including the redraw calls
- * through DrawOptions.dm.
+ * through DrawOptions.dm. The exceptions are the label size and offsets, the pipe threshold and
+ * all colours: assigning one of these the value it already has does nothing here, so controls
+ * that write the same value back repeatedly do not cause redraws. The comparison is always made
+ * with the current DrawOptions value, because other code can change it.
  */
 using System.Windows.Media;
 
@@ -21,7 +24,9 @@
             // here can differ from a later read of the same property.
             get { return DrawOptions.PipeHideNoFlow; }
             // Goes through DrawOptions, so a first assignment triggers a full redraw even if the
-            // value is unchanged.
+            // value is unchanged. Do not skip equal values here: the default can change while the
+            // option is unset, so the user's choice has to reach DrawOptions even if it matches.
+            // The same applies to the other on/off options.
             set { DrawOptions.PipeHideNoFlow = value; }
         }
 
@@ -79,19 +84,31 @@
         public int FontSize
         {
             get { return DrawOptions.FontSize; }
-            set { DrawOptions.FontSize = value; }
+            set
+            {
+                if (value != DrawOptions.FontSize)
+                    DrawOptions.FontSize = value;
+            }
         }
 
         public double LabelOffset
         {
             get { return DrawOptions.LabelOffset; }
-            set { DrawOptions.LabelOffset = value; }
+            set
+            {
+                if (value != DrawOptions.LabelOffset)
+                    DrawOptions.LabelOffset = value;
+            }
         }
 
         public double LabelOffsetZ
         {
             get { return DrawOptions.LabelOffsetZ; }
-            set { DrawOptions.LabelOffsetZ = value; }
+            set
+            {
+                if (value != DrawOptions.LabelOffsetZ)
+                    DrawOptions.LabelOffsetZ = value;
+            }
         }
 
         public bool ShowGeometry
@@ -132,29 +149,49 @@
         public System.Windows.Media.Color WallColor
         {
             get { return DrawOptions.WallColor; }
-            set { DrawOptions.WallColor = value; }
+            set
+            {
+                if (value != DrawOptions.WallColor)
+                    DrawOptions.WallColor = value;
+            }
         }
 
         public System.Windows.Media.Color RoofColor
         {
             get { return DrawOptions.RoofColor; }
-            set { DrawOptions.RoofColor = value; }
+            set
+            {
+                if (value != DrawOptions.RoofColor)
+                    DrawOptions.RoofColor = value;
+            }
         }
 
         public System.Windows.Media.Color CeilingColor
         {
             get { return DrawOptions.CeilingColor; }
-            set { DrawOptions.CeilingColor = value; }
+            set
+            {
+                if (value != DrawOptions.CeilingColor)
+                    DrawOptions.CeilingColor = value;
+            }
         }
         public System.Windows.Media.Color WindowColor
         {
             get { return DrawOptions.WindowColor; }
-            set { DrawOptions.WindowColor = value; }
+            set
+            {
+                if (value != DrawOptions.WindowColor)
+                    DrawOptions.WindowColor = value;
+            }
         }
         public System.Windows.Media.Color FloorColor
         {
             get { return DrawOptions.FloorColor; }
-            set { DrawOptions.FloorColor = value; }
+            set
+            {
+                if (value != DrawOptions.FloorColor)
+                    DrawOptions.FloorColor = value;
+            }
         }
 
 
@@ -171,7 +208,11 @@
             get { return DrawOptions.PipeThreshold; }
             // This changes the threshold without changing the method. The value is kept until the
             // method is switched again.
-            set { DrawOptions.PipeThreshold = value; }
+            set
+            {
+                if (value != DrawOptions.PipeThreshold)
+                    DrawOptions.PipeThreshold = value;
+            }
         }
 
         public System.Windows.Media.Color PipeColor
@@ -179,18 +220,30 @@
             get { return DrawOptions.PipeColor; }
             // The cached pipe material is cleared before recolouring, so the next read uses the
             // new colour.
-            set { DrawOptions.PipeColor = value; }
+            set
+            {
+                if (value != DrawOptions.PipeColor)
+                    DrawOptions.PipeColor = value;
+            }
         }
         public System.Windows.Media.Color NoFlowPipeColor
         {
             get { return DrawOptions.NoFlowPipeColor; }
-            set { DrawOptions.NoFlowPipeColor = value; }
+            set
+            {
+                if (value != DrawOptions.NoFlowPipeColor)
+                    DrawOptions.NoFlowPipeColor = value;
+            }
 
         }
         public System.Windows.Media.Color PipeThresholdColor
         {
             get { return DrawOptions.PipeThresholdColor; }
-            set { DrawOptions.PipeThresholdColor = value; }
+            set
+            {
+                if (value != DrawOptions.PipeThresholdColor)
+                    DrawOptions.PipeThresholdColor = value;
+            }
         }
     }
 }
